The h_o over t_w calculation only runs one way: given both lengths, it returns the ratio. When a web is too slender, the engineer has to guess thicknesses until the ratio fits. We want the t_w that gives a chosen ratio for a known h_o, with the optional factor respected and the worked equation logged like the ratio is. Existing ratio results must stay the same.

Today the class answers one question. Calc takes h_o and t_w, optionally with a factor, and returns the ratio. Its own example says that h_o 12 and t_w 0.5 give 24, and that a TimesFactor of 2 doubles this to 48. Nothing goes the other way, so someone who starts from a ratio of 48 and an h_o of 12 has to try thicknesses, or rearrange the relation outside the class and lose the worked line in the log. The need comes from the relation being usable for sizing as well as checking, while only the checking side exists.

The relation is ratio = TimesFactor * h_o / t_w, so the thickness is TimesFactor * h_o / ratio. I put that in a separate public method, CalcRequiredThickness, and not in another Calc overload. Every argument is a double, so an overload that differs only in what the last number means would either clash with the factored Calc or be very easy to misread. The specification code already calls Calc with a depth and a thickness, and that call keeps its meaning because neither overload is touched.

One method with the factor in first position is enough. Passing 1 gives the plain case, just as the unfactored Calc passes 1 to its log. With h_o 12, a ratio of 24 and factor 1, the new method returns 0.5, which is the thickness in the existing example. With factor 2 and a ratio of 48 it returns 0.5 again, and with factor 1 and a ratio of 48 it returns 0.25. Leaving the factor out would force callers to divide their target by it first, and the logged equation would then show a ratio they never chose.

The log needs its own writer, because the symbols trade places and the result is now a length. h_o and the thickness are formatted as large distances, the ratio is shown plain, and the factor appears only when MustApplyTimesFactor says so. I keep the reference "Eq. 9-11" and the high priority, since this is the same relation solved for another term. The opening comment has to cover both directions too, as it describes only the ratio.

For positive inputs the result is the smallest thickness that keeps the ratio at or below the target. It is not rounded to a stock size; a caller who rounds must round up, since rounding down pushes the ratio past the target. A zero ratio follows double division and gives infinity or NaN, as a zero t_w does in Calc, so I add no special handling. Tests should pin the three values above, a round trip through Calc within a small tolerance, and the logged text both with a factor of 1 and with a factor of 2.

@@ -1,5 +1,8 @@
 /*
- * Computes the ratio h_o over t_w, optionally scaled by a factor, and writes the worked equation
+ * Relates h_o, t_w and their ratio in both directions. CalcRequiredThickness solves for the t_w
+ * that gives a chosen ratio, and logs its own worked equation in the same way as Calc.
+ *
+ * Calc computes the ratio h_o over t_w, optionally scaled by a factor, and writes the worked equation
  * to the log with high priority. Both Calc overloads compute before logging, and WriteToLog runs
  * only while IsLogginActive is true. The overload without a factor passes 1, which leaves the
  * value as is. Both lengths are formatted as large distances, and the ratio, having no units, is
@@ -33,6 +36,24 @@
             {
                 AddEquationToLog( "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                                  new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 415 ), EquationNomenclatureAISC360.DisplayName( 303 ), EquationNomenclatureAISC360.DisplayName( 741 ), h_o.ToSmartString( DataType.DistanceLarge ), t_w.ToSmartString( DataType.DistanceLarge ), Result.ToSmartString() }, "Eq. 9-11", EQuationPriority.High );
+            }
+        }
+
+        /// <summary>
+        /// Logs the relation solved for t_w. The result is a length here, so it is formatted as a
+        /// large distance, while the chosen ratio is shown plain.
+        /// </summary>
+        private static void WriteThicknessToLog( double TimesFactor, double h_o, double Lambda, double Result )
+        {
+            if( MustApplyTimesFactor( TimesFactor ) )
+            {
+                AddEquationToLog( "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 741 ), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName( 303 ), EquationNomenclatureAISC360.DisplayName( 415 ), h_o.ToSmartString( DataType.DistanceLarge ), Lambda.ToSmartString(), Result.ToSmartString( DataType.DistanceLarge ) }, "Eq. 9-11", EQuationPriority.High );
+            }
+            else
+            {
+                AddEquationToLog( "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 741 ), EquationNomenclatureAISC360.DisplayName( 303 ), EquationNomenclatureAISC360.DisplayName( 415 ), h_o.ToSmartString( DataType.DistanceLarge ), Lambda.ToSmartString(), Result.ToSmartString( DataType.DistanceLarge ) }, "Eq. 9-11", EQuationPriority.High );
             }
         }
 
@@ -74,6 +95,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// The smallest t_w that keeps the scaled ratio at or below Lambda, in the unit of h_o and not
+        /// rounded. For example, h_o 12 and Lambda 24 give 0.5 with TimesFactor 1. A zero Lambda gives
+        /// infinity or NaN from double division.
+        /// </summary>
+        public static double CalcRequiredThickness( double TimesFactor, double h_o, double Lambda )
+        {
+            // Call method to perform calculation
+            double Result = TimesFactor * ( h_o / Lambda );
+
+            // Write output to log
+            if( IsLogginActive() )
+                WriteThicknessToLog( TimesFactor, h_o, Lambda, Result );
+
+            // Return Result
+            return Result;
+        }
+
         #endregion
     }
 }
